The five repeated sections of the firm line, FK, ADM, EMAT, ST and KP, share one shape: a flag, a date and a note. Their columns and widths are nevertheless typed out by hand for every field, once for writing and again for reading. A slip in one number on either side makes the two disagree without any error, and fields come back shifted. The position and width of these section fields should be stated in one place that both directions follow. The text line and the values loaded from it must stay exactly as they are today.

Generate writes the five sections with fifteen TextField calls, and Read takes them back with fifteen TextRead calls. Every call carries its own literal column and width, so the same fifteen pairs of numbers exist twice. The only things that keep the two sets in step are comments: the header says that a change to a field's column or width must be made in both methods, and one in Read warns that the offset and width for the first flag must match the Generate call for entry 4.

The numbers themselves are completely regular. The flags sit at 295, 339, 383, 427 and 471, which is 295 plus a multiple of 44. Within each section the date starts 2 columns after the flag and the note starts 13 columns after it, with widths of 1, 10 and 30. One start column, one span, three offsets and three widths therefore describe all thirty calls.

A mismatch is dangerous because a fixed-width line has no markers inside it. Suppose someone types 384 instead of 385 for Data_EMAT in Read. Generate puts 2004-05-01 in columns 385 to 394 and leaves 384 as the blank separator, so Read would pick up a space followed by 2004-05-0. Nothing in that call can detect the mistake, because it is still a valid slice of ten characters.

I want the shape of a section to be data that both methods consult. Two small private enums name the sections and the parts of a section, and PartColumn turns a pair of them into a column. PartWidths supplies the width. Generate can then loop over sections and parts, while Read asks for a part by name through ReadPart. The order of the Section values is what fixes each section's place in the line, so the comment above the enums has to say so.

Read cannot become a loop in the same way. Each section there ends in differently named members, such as Czy_FK, Data_FK and Uwagi_FK, and the notes also go through ValStr with the format of their own target. Looping over those would need reflection or a set of delegates, which costs more clarity than it saves. Fifteen explicit assignments remain, but each one now says which section and part it wants, which is easier to check than a bare column number.

I also considered giving each of the fifteen columns its own constant. That would remove the duplication between the two methods, but it would still leave fifteen numbers to keep consistent with each other, although they follow one rule. Deriving them from SectionStart and SectionSpan states the rule itself. I leave the remaining fields of the line with their literals, because the weakness I am after is the repeated section pattern. The header comment must make that split clear, so that nobody believes every field is covered.

Take the note of the ST section as a first example. Today Generate writes entry 15 at column 440 with width 30, and Read loads Uwagi_ST from the same place. Under the new lines, Section.ST has the value 3 and SectionPart.Note has the value 2, so PartColumn gives 295 + 132 + 13, which is 440, and PartWidths gives 30. In Generate the entry counter starts at 4 and has advanced eleven times by then, so it stands at 15. Column, width and entry are all the same as before.

The last section is the one where an error in the loop bounds would show. The KP flag is entry 16 at column 471, and 295 + 4 * 44 is 471. Its date comes out at 473 and its note at 484, which are entries 17 and 18. The outer loop runs while section is at most Section.KP and the inner one while part is at most SectionPart.Note, so the final pass is included and nothing is written after it. The modem flag follows with its literal entry 19 at column 515, as it does now.

The behaviour for bad input also has to stay put. The cast of record.Data and the cast of each entry to string still happen for every field, in the same order from entry 4 to entry 18. A record with a wrong type in one entry therefore still fails at that entry, after the same earlier fields have been written. A null entry is passed on to TextField exactly as before. In Read, flags and dates are still assigned as raw text, and only the notes pass through ValStr.

The shared layout does have a limit that I should be honest about. The KP note ends at column 513, and the modem flag starts at the literal 515 after one blank column. Making a section wider means raising SectionSpan, and every literal column after the sections then has to move as well, in both methods. The explanatory comment in Generate repeats the numbers too, so it would need a fresh look in that case. What disappears is the risk that the two directions disagree about a section.

Nothing changes for the rest of the program. The Export_Sl_Firm form creates this report by passing itself to the constructor, and that constructor keeps its signature. The enums, the arrays and both helpers are private, so no other class can come to depend on them. The comment in Read about matching entry 4 becomes pointless, because the flag column now comes from the same PartColumn call on both sides, and I drop it.

A test should first pin the written line. With a distinct value in each of entries 4 to 18, every value should appear at its present column: for example entry 4 at 295, entry 11 at 385 and entry 18 at 484. A second test should read such a line into the form's table and check that each section's flag, date and note land in the members of that same section. Distinct values matter here, because swapping two sections would go unnoticed if their contents were equal.

@@ -2,8 +2,9 @@
  * Converts one firm record to and from a single fixed-width text line of 644 columns. Generate
  * takes the 28 strings of an output record and writes each one at a fixed column and width. Read
  * slices the same columns back out and stores them in the fields of the parent's tableSl_Firm.
- * Both methods use the same offset table, so a change to one field's column or width must be made
- * in both. Read works through parent, so it depends on the constructor that takes one.
+ * The five repeated sections (FK to KP) take their columns and widths from one shared layout. The
+ * other fields have their offsets written out in both methods, so a change to one of those must be
+ * made in both. Read works through parent, so it depends on the constructor that takes one.
  */
 using System.Data.OleDb;
 namespace EMat.iExport_90_174
@@ -15,6 +16,15 @@
         /// parameterless constructor is used.
         /// </summary>
         private Export_Sl_Firm parent = null;
+        // Layout of the repeated sections, used by both Generate and Read. The order of the
+        // Section values is the order of the sections in the line. PartOffsets and PartWidths
+        // are indexed by SectionPart.
+        private enum Section { FK, ADM, EMAT, ST, KP }
+        private enum SectionPart { Flag, Date, Note }
+        private const int SectionStart = 295;
+        private const int SectionSpan = 44;
+        private static readonly int[] PartOffsets = { 0, 2, 13 };
+        private static readonly int[] PartWidths = { 1, 10, 30 };
         public Report_Export_Sl_Firm_Export_Sl_Firm()
         {
         }
@@ -33,6 +43,10 @@
             ret[1] = 1;
             return ret;
         }
+        private static int PartColumn(Section section, SectionPart part)
+        {
+            return SectionStart + (int)section * SectionSpan + PartOffsets[(int)part];
+        }
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
             // Arguments are column, row, width, height and value. Fields are separated by one
@@ -46,21 +60,15 @@
             // From here the layout repeats for five sections: a 1-column flag, a 10-column date
             // and a 30-column note. Each group spans 44 columns, so the flags sit at 295, 339,
             // 383, 427 and 471.
-            TextField(295, 0, 1, 1, (string)((object[])record.Data)[4]);
-            TextField(297, 0, 10, 1, (string)((object[])record.Data)[5]);
-            TextField(308, 0, 30, 1, (string)((object[])record.Data)[6]);
-            TextField(339, 0, 1, 1, (string)((object[])record.Data)[7]);
-            TextField(341, 0, 10, 1, (string)((object[])record.Data)[8]);
-            TextField(352, 0, 30, 1, (string)((object[])record.Data)[9]);
-            TextField(383, 0, 1, 1, (string)((object[])record.Data)[10]);
-            TextField(385, 0, 10, 1, (string)((object[])record.Data)[11]);
-            TextField(396, 0, 30, 1, (string)((object[])record.Data)[12]);
-            TextField(427, 0, 1, 1, (string)((object[])record.Data)[13]);
-            TextField(429, 0, 10, 1, (string)((object[])record.Data)[14]);
-            TextField(440, 0, 30, 1, (string)((object[])record.Data)[15]);
-            TextField(471, 0, 1, 1, (string)((object[])record.Data)[16]);
-            TextField(473, 0, 10, 1, (string)((object[])record.Data)[17]);
-            TextField(484, 0, 30, 1, (string)((object[])record.Data)[18]);
+            int entry = 4;
+            for (Section section = Section.FK; section <= Section.KP; section++)
+            {
+                for (SectionPart part = SectionPart.Flag; part <= SectionPart.Note; part++)
+                {
+                    TextField(PartColumn(section, part), 0, PartWidths[(int)part], 1, (string)((object[])record.Data)[entry]);
+                    entry++;
+                }
+            }
             // The modem group has a flag and a note but no date, so its note starts at 517,
             // directly after the flag.
             TextField(515, 0, 1, 1, (string)((object[])record.Data)[19]);
@@ -75,6 +83,13 @@
             TextField(623, 0, 10, 1, (string)((object[])record.Data)[26]);
             TextField(634, 0, 10, 1, (string)((object[])record.Data)[27]);
         }
+        /// <summary>
+        /// Returns the raw text of one part of a section, from the columns Generate writes it to.
+        /// </summary>
+        private string ReadPart(Section section, SectionPart part)
+        {
+            return TextRead(PartColumn(section, part), 0, PartWidths[(int)part], 1);
+        }
         public override void Read()
         {
             // Text fields pass through ValStr with the target's format. Flags, dates and the
@@ -83,23 +98,21 @@
             this.parent.tableSl_Firm.Nazwa_Firmy.Nazwa_1 = KMPRuntime.Lang.Language.ValStr(TextRead(6, 0, 30, 1), this.parent.tableSl_Firm.Nazwa_Firmy.FormatNazwa_1);
             this.parent.tableSl_Firm.Plik_Podpunktow.Pelny_plik = KMPRuntime.Lang.Language.ValStr(TextRead(37, 0, 128, 1), this.parent.tableSl_Firm.Plik_Podpunktow.FormatPelny_plik);
             this.parent.tableSl_Firm.Plik_Opisow.Pelny_plik = KMPRuntime.Lang.Language.ValStr(TextRead(166, 0, 128, 1), this.parent.tableSl_Firm.Plik_Opisow.FormatPelny_plik);
-            // This offset and width must match the Generate call for entry 4, or the flag will be
-            // read from the wrong columns.
-            this.parent.tableSl_Firm.Czy_FK.Tak_Nie_P_String = TextRead(295, 0, 1, 1);
-            this.parent.tableSl_Firm.Data_FK.Data_String = TextRead(297, 0, 10, 1);
-            this.parent.tableSl_Firm.Uwagi_FK.Tresc = KMPRuntime.Lang.Language.ValStr(TextRead(308, 0, 30, 1), this.parent.tableSl_Firm.Uwagi_FK.FormatTresc);
-            this.parent.tableSl_Firm.Czy_ADM.Tak_Nie_P_String = TextRead(339, 0, 1, 1);
-            this.parent.tableSl_Firm.Data_ADM.Data_String = TextRead(341, 0, 10, 1);
-            this.parent.tableSl_Firm.Uwagi_ADM.Tresc = KMPRuntime.Lang.Language.ValStr(TextRead(352, 0, 30, 1), this.parent.tableSl_Firm.Uwagi_ADM.FormatTresc);
-            this.parent.tableSl_Firm.Czy_EMAT.Tak_Nie_P_String = TextRead(383, 0, 1, 1);
-            this.parent.tableSl_Firm.Data_EMAT.Data_String = TextRead(385, 0, 10, 1);
-            this.parent.tableSl_Firm.Uwagi_EMAT.Tresc = KMPRuntime.Lang.Language.ValStr(TextRead(396, 0, 30, 1), this.parent.tableSl_Firm.Uwagi_EMAT.FormatTresc);
-            this.parent.tableSl_Firm.Czy_ST.Tak_Nie_P_String = TextRead(427, 0, 1, 1);
-            this.parent.tableSl_Firm.Data_ST.Data_String = TextRead(429, 0, 10, 1);
-            this.parent.tableSl_Firm.Uwagi_ST.Tresc = KMPRuntime.Lang.Language.ValStr(TextRead(440, 0, 30, 1), this.parent.tableSl_Firm.Uwagi_ST.FormatTresc);
-            this.parent.tableSl_Firm.Czy_KP.Tak_Nie_P_String = TextRead(471, 0, 1, 1);
-            this.parent.tableSl_Firm.Data_KP.Data_String = TextRead(473, 0, 10, 1);
-            this.parent.tableSl_Firm.Uwagi_KP.Tresc = KMPRuntime.Lang.Language.ValStr(TextRead(484, 0, 30, 1), this.parent.tableSl_Firm.Uwagi_KP.FormatTresc);
+            this.parent.tableSl_Firm.Czy_FK.Tak_Nie_P_String = ReadPart(Section.FK, SectionPart.Flag);
+            this.parent.tableSl_Firm.Data_FK.Data_String = ReadPart(Section.FK, SectionPart.Date);
+            this.parent.tableSl_Firm.Uwagi_FK.Tresc = KMPRuntime.Lang.Language.ValStr(ReadPart(Section.FK, SectionPart.Note), this.parent.tableSl_Firm.Uwagi_FK.FormatTresc);
+            this.parent.tableSl_Firm.Czy_ADM.Tak_Nie_P_String = ReadPart(Section.ADM, SectionPart.Flag);
+            this.parent.tableSl_Firm.Data_ADM.Data_String = ReadPart(Section.ADM, SectionPart.Date);
+            this.parent.tableSl_Firm.Uwagi_ADM.Tresc = KMPRuntime.Lang.Language.ValStr(ReadPart(Section.ADM, SectionPart.Note), this.parent.tableSl_Firm.Uwagi_ADM.FormatTresc);
+            this.parent.tableSl_Firm.Czy_EMAT.Tak_Nie_P_String = ReadPart(Section.EMAT, SectionPart.Flag);
+            this.parent.tableSl_Firm.Data_EMAT.Data_String = ReadPart(Section.EMAT, SectionPart.Date);
+            this.parent.tableSl_Firm.Uwagi_EMAT.Tresc = KMPRuntime.Lang.Language.ValStr(ReadPart(Section.EMAT, SectionPart.Note), this.parent.tableSl_Firm.Uwagi_EMAT.FormatTresc);
+            this.parent.tableSl_Firm.Czy_ST.Tak_Nie_P_String = ReadPart(Section.ST, SectionPart.Flag);
+            this.parent.tableSl_Firm.Data_ST.Data_String = ReadPart(Section.ST, SectionPart.Date);
+            this.parent.tableSl_Firm.Uwagi_ST.Tresc = KMPRuntime.Lang.Language.ValStr(ReadPart(Section.ST, SectionPart.Note), this.parent.tableSl_Firm.Uwagi_ST.FormatTresc);
+            this.parent.tableSl_Firm.Czy_KP.Tak_Nie_P_String = ReadPart(Section.KP, SectionPart.Flag);
+            this.parent.tableSl_Firm.Data_KP.Data_String = ReadPart(Section.KP, SectionPart.Date);
+            this.parent.tableSl_Firm.Uwagi_KP.Tresc = KMPRuntime.Lang.Language.ValStr(ReadPart(Section.KP, SectionPart.Note), this.parent.tableSl_Firm.Uwagi_KP.FormatTresc);
             this.parent.tableSl_Firm.Czy_Modem.Tak_Nie_P_String = TextRead(515, 0, 1, 1);
             this.parent.tableSl_Firm.Uwagi_Modem.Tresc = KMPRuntime.Lang.Language.ValStr(TextRead(517, 0, 30, 1), this.parent.tableSl_Firm.Uwagi_Modem.FormatTresc);
             this.parent.tableSl_Firm.Odleglosc.Nr_kolejny_String = TextRead(548, 0, 4, 1);
